When the server reply names a current district that is not in the district list, the player ends up with no current district. When it names district 0 while that district is hidden, the player stays on it anyway. Ids without a listed district also leave empty entries among the player's own and recommended districts.

After a refresh, the current district should always be one that is listed: the server's choice if usable, otherwise the first of the player's own districts, then the first recommended, then the first listed. Only an empty list may leave none. The own and recommended lists should hold listed districts only.

RefreshListCallBack turns the ids in the reply into DistrictData entries right after it takes over DistrictList. It looks up MyCurDistrict with Find, then walks MyDistrictList and RecomDistrictList and adds whatever Find returns for each id. Only after that does the callback settle whether the district with id 0 may show, and it removes that district from the three lists when it may not.

Two weaknesses follow from this. Find returns null for an id without a match, and that null goes straight into CurDistrict or into the two lists. And the hiding comes too late for CurDistrict: the cleanup touches DistrictList, MyDistrictList and RecomDistrictList, but never CurDistrict, so a hidden district can remain the current one.

The users of these fields do not expect either case. The login window builds its label from CurDistrict.DisId and CurDistrict.DisName, the account code passes CurDistrict.DisId on with the role name, and MMSDKBrige puts it into its JSON as serverID. A null there is a NullReferenceException, and a hidden district there is a wrong server. The district page iterates MyDistrictList, and an item reads DisState and DisId from the data it is given, so a null entry probably breaks that page as well.

The id 0 case deserves particular attention. MyCurDistrict is a plain int, so a reply that carries no value for it probably leaves it at 0, which is exactly the id of the development district. If the server also lists that district, a player without a current district silently lands on it. I still have to check what the server really sends for a new player, but the client should give a sensible result either way.

Take a reply with districts 0, 1, 2 and 3, own ids 2 and 9, recommended id 3 and current id 0, with showDevDistrict staying false. Under the present lines CurDistrict becomes district 0 and MyDistrictList becomes district 2 followed by null. The cleanup then takes 0 out of DistrictList and leaves CurDistrict alone. Under the new lines DistrictList is 1, 2, 3 before any id is looked up, MyDistrictList is just district 2, and since 0 no longer resolves, CurDistrict becomes district 2.

A second reply lists districts 1 and 2, with no own ids, recommended id 2 and current id 7. At present Find gives null for 7 and CurDistrict is null, so the first read of its DisId throws. With the new lines the own list is empty, the recommended list holds district 2, and that becomes the current district.

The existing cleanup also has an odd side effect, which its own comment admits. When the reply has no district 0, devDistrictData is null, and Contains then matches a null added for an unmatched id. Own ids 9, 1 and 8 against a list of 1 and 2 give null, 1, null, and the cleanup removes only the first null. That is an accident rather than a filter, and it disappears once nulls never enter the lists.

The heart of the solution is therefore the order of the steps: hide first, resolve afterwards. Once DistrictList holds only what may show, one lookup rule covers both a missing district and a hidden one, and no separate removal from the other lists is needed. The alternative of adding a further check for CurDistrict to the cleanup would leave the unmatched ids unsolved and add one more list-by-list special case. The version comparison itself I leave where it is, because its outcome is not in question.

For the replacement I prefer the player's own districts, then the recommended ones, then the plain list. Somebody who already plays somewhere most likely wants to return there, and probably has a character there, while a recommendation is what the server offers to somebody new. Taking the first entry respects the order in which the server sends the ids. I do not sort with CompareTo, because that would put the largest id first and override that order. DisState might be a further criterion, but I do not know from here which states a player can enter, so I leave it out.

Keeping the previously selected CurDistrict when the server's id is unusable would be another possibility. It would have to be looked up again by id, because every refresh brings new DistrictData objects, and it would make the result depend on what happened earlier in the session. The present code lets the reply decide alone, and I keep that.

Identity matters in the lookup. A district item decides whether to show the character marker with MyDistrictList.Contains on the data it receives, and DistrictData here offers only CompareTo, not its own equality. So the resolved lists must hold the same objects as DistrictList. FindDistrict returns entries straight from that list, and nothing is copied. MyDistrictList and RecomDistrictList are also still cleared and refilled in place, so a reference held elsewhere remains valid.

Some edges remain. If DistrictList is empty after hiding, there is nothing to choose and CurDistrict is null; the comment on the field says so. When showDevDistrict is true, district 0 stays listed, and a current id of 0 resolves to it as before. Hiding uses RemoveAll on the id, where the present code removes the first match; that differs only if the server lists id 0 twice, and then both should go. A skipped id and a replaced current district each write a Debug.Log line, because both point to a mismatch in the server's data that would otherwise go unseen.

Several comments have to follow. The one that announces null for an unmatched MyCurDistrict and the one that says an id without a match adds null both become false. The summary at the top describes resolving before hiding, which is now reversed. The public fields deserve a sentence on what callers may rely on, and the 0 gets a name, since it now marks the development district in the filter.

A test should pin down the order of preference: a usable server choice wins even when own districts exist, then own, then recommended, then the first listed, then null for an empty list. It should also cover a current id of 0 with the district hidden and with it allowed, and own ids such as 9, 1 and 8 that resolve to district 1 alone. The callback is private and works on an HTTP response, so such a test probably needs some way to feed in a reply. The tests that assign CurDistrict directly keep working, because the field stays public and assignable.

@@ -2,8 +2,10 @@
  * Fetches the server-district list over HTTP and keeps it in static fields: all districts, the
  * player's current district, the player's own districts and the recommended ones.
  * RefreshDistrictList posts the SDK user name, and RefreshListCallBack parses the JSON reply and
- * resolves the id lists to DistrictData entries. The callback then hides the district with id 0
- * unless the server version check allows it and reports through the saved callback. A failed
+ * hides the district with id 0 unless the server version check allows it. Only then are the ids
+ * in the reply resolved to DistrictData entries: an id without a listed district is left out of
+ * the lists, and an unusable current district is replaced by a listed one. The result is
+ * reported through the saved callback. A failed
  * request retries every second until one succeeds, so the callback only ever receives true.
  */
 using System;
@@ -48,14 +50,24 @@
     {
         public List<DistrictData> DistrictList;
         public List<int> MyDistrictList;
+        /// <summary>
+        /// The id as the server sends it; its district may be hidden or missing from DistrictList.
+        /// </summary>
         public int MyCurDistrict;
         public List<int> RecomDistrictList;
     }
 
     public static class DistrictManager {
 
+        /// <summary>
+        /// After a refresh this is always an entry of DistrictList, and null only when that list is
+        /// empty.
+        /// </summary>
         public static DistrictData CurDistrict;
         public static List<DistrictData> DistrictList = new List<DistrictData>();
+        /// <summary>
+        /// The player's own districts; like RecomDistrictList it holds entries of DistrictList only.
+        /// </summary>
         public static List<DistrictData> MyDistrictList = new List<DistrictData>();
         public static List<DistrictData> RecomDistrictList = new List<DistrictData>();
         /// <summary>
@@ -69,6 +81,11 @@
         /// meantime replaces it.
         /// </summary>
         private static Action<bool, string> onRefreshComplete = null;
+
+        /// <summary>
+        /// Id of the development district, which is listed only when the version check allows it.
+        /// </summary>
+        private const int DevDistrictId = 0;
 
         public static void RefreshDistrictList(Action<bool, string> onComplete)
         {
@@ -99,29 +116,13 @@
 
             DistrictCallBackData districtData = JsonHelper.Deserialize<DistrictCallBackData>(response.DataAsText);
             DistrictList = districtData.DistrictList;
-            // Null when MyCurDistrict matches no district in the reply.
-            CurDistrict = DistrictList.Find(d => d.DisId == districtData.MyCurDistrict);
-
-            // MyDistrictList and RecomDistrictList are cleared before each refresh; an id with no
-            // match adds null.
-            MyDistrictList.Clear();
-            RecomDistrictList.Clear();
-            foreach (var dId in districtData.MyDistrictList)
-            {
-                MyDistrictList.Add(DistrictList.Find(d => d.DisId == dId));
-            }
-
-            foreach (var dId in districtData.RecomDistrictList)
-            {
-                RecomDistrictList.Add(DistrictList.Find(d => d.DisId == dId));
-            }
+            // The ids in the reply are resolved further down, once it is settled what is hidden.
 
             // Stays false when there is no server version XML or when the first two version parts
             // match, and id 0 is then removed. For example, a server ShowUpdateVersion of 1.2.0
             // against a local 1.3.5 differs at the second part, and 2 < 3 gives true, so id 0
             // stays. A server 1.4 against a local 1.3 gives false.
             bool showDevDistrict = false;
-            var devDistrictData = DistrictList.Find(d => d.DisId == 0);
 
                 if (AssetBundleManager.Instance.ServerVersionXml != null)
                 {
@@ -145,21 +146,14 @@
             //Service District Off
             if (showDevDistrict == false)
             {
-                if (devDistrictData != null)
-                {
-                    DistrictList.Remove(devDistrictData);
-                }
-                // When devDistrictData is null, Contains also matches a null added for an
-                // unmatched id, and Remove then takes out the first such null.
-                if (MyDistrictList.Contains(devDistrictData))
-                {
-                    MyDistrictList.Remove(devDistrictData);
-                }
-                if (RecomDistrictList.Contains(devDistrictData))
-                {
-                    RecomDistrictList.Remove(devDistrictData);
-                }
-            }
+                DistrictList.RemoveAll(d => d.DisId == DevDistrictId);
+            }
+
+            // DistrictList now holds only what may show, so a hidden district resolves no more than
+            // a missing one. The current district comes last, as it may fall back on both lists.
+            ResolveDistricts(districtData.MyDistrictList, MyDistrictList);
+            ResolveDistricts(districtData.RecomDistrictList, RecomDistrictList);
+            CurDistrict = ChooseCurDistrict(districtData.MyCurDistrict);
 
             // Reached only after a successful reply, and always passes true with no message.
             if (onRefreshComplete != null)
@@ -167,5 +161,62 @@
                 onRefreshComplete(true, null);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of DistrictList with the given id, or null when none is listed.
+        /// </summary>
+        private static DistrictData FindDistrict(int disId)
+        {
+            return DistrictList.Find(d => d.DisId == disId);
+        }
+
+        /// <summary>
+        /// Refills target with the listed districts for the ids, in the order of the ids. An id
+        /// without a listed district is left out.
+        /// </summary>
+        private static void ResolveDistricts(List<int> ids, List<DistrictData> target)
+        {
+            target.Clear();
+            foreach (var dId in ids)
+            {
+                DistrictData district = FindDistrict(dId);
+                if (district == null)
+                {
+                    Debug.Log("district " + dId + " is not listed : left out");
+                    continue;
+                }
+                target.Add(district);
+            }
+        }
+
+        /// <summary>
+        /// Returns the district the server names if it is listed. Otherwise takes the first of the
+        /// player's own districts, then the first recommended one, then the first listed one.
+        /// </summary>
+        private static DistrictData ChooseCurDistrict(int serverDisId)
+        {
+            DistrictData district = FindDistrict(serverDisId);
+            if (district != null)
+            {
+                return district;
+            }
+
+            List<DistrictData> candidates = MyDistrictList;
+            if (candidates.Count == 0)
+            {
+                candidates = RecomDistrictList;
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = DistrictList;
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            Debug.Log("current district " + serverDisId + " is not listed : using " + candidates[0].DisId);
+            return candidates[0];
+        }
     }
 }
